After DeleteTags runs, the ViewTags object still lists every tag it just removed from the document. Persisting it afterwards writes stale TagUIDs back to the view. Also, a single tag that fails to delete stops the loop, so every later tag is left in the model. The caller gets no sign of how many tags went.

Deleting should try every listed tag and report how many were removed. Afterwards the object should list only the tags that could not be deleted. The caller should be able to have that remaining list written back to the view in the same call.

Today DeleteTags walks TagInstances and calls DocumentUtils.DeleteElement for each non-null entry, all inside one try with an empty catch around the whole foreach. There are two consequences. First, the first exception ends the loop, so tags after the failing one are never attempted. Second, the method never changes TagInstances and returns void. After a successful run the in-memory list still names elements that no longer exist. A later Persist would write those dead TagUIDs into the view parameter, and the next GetViewTags would hand them back as if they were live.

The fix follows from that. Each deletion gets its own try/catch, so one bad tag costs only itself. The method builds a new list of the entries whose deletion threw, assigns it to TagInstances when done, and returns the number of tags deleted. Because the whole point is to keep the stored list honest, it also accepts an optional view and parameter name. When a view is passed, it calls the existing Persist with the trimmed list. The parameter name defaults to "AssemblyTags", which matches GetViewTags and Persist, so a caller passing just the view gets a consistent round trip.

One alternative is to leave DeleteTags alone and have callers clear the list and call Persist themselves. That puts the bookkeeping on every caller, and they cannot know which deletions failed, because the method swallows the exceptions. Another is to rethrow, or to return the failed entries. Rethrowing breaks the class's swallow-errors convention, which the header comment states. Returning the count while leaving the failures in TagInstances keeps the object itself as the record of what remains, and that is what Persist serialises.

Compatibility: the return type changes from void to int and two optional parameters are added. Existing calls like DeleteTags(document) still compile and now also trim the list. The view defaults to null, so nothing is written to the view unless the caller asks. Persist's bool result is ignored here. The count already tells the caller what happened in the document, and a failed write leaves the parameter as it was, which is no worse than today.

For edge cases, null entries in TagInstances were skipped before. Now they are skipped and also dropped from the resulting list, since they refer to nothing. If TagInstances is null, the old code threw inside the try and did nothing. The new code returns 0 up front and leaves the property as it is. That is the same observable outcome, minus the exception. An empty list returns 0 and, with a view, persists an empty ViewTags.

There is one assumption to check. "No exception" is treated as "deleted". DocumentUtils.DeleteElement is probably the helper that wraps document.Delete and throws on a bad id, but if it instead reports failure through a return value, such tags would be counted and dropped wrongly. That needs checking against the helper. Also, deletion and the parameter write both modify the document, so the caller is presumably already inside a transaction. Nothing about that changes.

An example: TagInstances holds A, B and C, and deleting B throws. Under the present code, A is deleted, the exception ends the loop, C stays in the model, the method returns nothing, and TagInstances is still A, B, C. Under the new code, A and C are deleted, the method returns 2, and TagInstances is just B. If a view was passed, its "AssemblyTags" parameter then holds the XML of a ViewTags containing only B. A second example: A, null, C, all deletable, gives 2 and an empty list.

Tests should pin the count for a mix of deletable, failing and null entries. They should check that the list after the call holds exactly the failing entries. They should check that no write happens without a view, and that with a view, GetViewTags on it returns only the remaining tags. The header comment describes the list as something DeleteTags only reads, and the summary on _tagInstances does not mention DeleteTags, so they need updating to say the method now rewrites it.

@@ -2,8 +2,9 @@
  * Keeps a list of view tag instances as XML text in a parameter of a Revit view, reads that list
  * back, and deletes the tagged elements from the document. GetViewTags turns the parameter text
  * into a ViewTags object, Persist writes the current object back to the same parameter, and
- * DeleteTags removes each listed tag by its TagUID. Errors are caught and dropped: a failed read
- * gives an empty ViewTags and a failed write returns false.
+ * DeleteTags removes each listed tag by its TagUID, keeps only the tags it could not delete and
+ * can write that list back to a view. Errors are caught and dropped: a failed read gives an empty
+ * ViewTags and a failed write returns false.
  */
 using Autodesk.Revit.DB;
 using RalroRa.ElementUtils;
@@ -27,6 +28,7 @@
         }
         /// <summary>
         /// Starts empty, so a new instance, including the fallback from GetViewTags, holds no tags.
+        /// DeleteTags replaces it with the tags it could not delete.
         /// </summary>
         private List<ViewTagInstance> _tagInstances = new List<ViewTagInstance>();
 
@@ -78,22 +80,51 @@
         }
 
         //_______________________________________________________________
-        public void DeleteTags(Document document)
+        /// <summary>
+        /// Deletes each listed tag and keeps only the ones that failed. When a view is given, the
+        /// remaining list is persisted to it. Returns the number of tags deleted.
+        /// </summary>
+        public int DeleteTags(
+            Document document, View view = null, string parameterName = "AssemblyTags")
         {
-            try
+            int deletedCount = 0;
+
+            if (TagInstances == null)
             {
-                // Null entries are skipped, but an exception stops the loop, so later tags stay
-                // undeleted.
-                foreach (ViewTagInstance viewTagInstance in TagInstances)
+                return deletedCount;
+            }
+
+            List<ViewTagInstance> remainingTags = new List<ViewTagInstance>();
+
+            // Each tag is tried on its own, so one failure does not stop the rest. Null entries
+            // are dropped; a tag that throws stays in the list.
+            foreach (ViewTagInstance viewTagInstance in TagInstances)
+            {
+                if (viewTagInstance == null)
                 {
-                    if (viewTagInstance != null)
-                    {
-                        DocumentUtils.DeleteElement(
-                            document, viewTagInstance.TagUID);
-                    }
+                    continue;
+                }
+
+                try
+                {
+                    DocumentUtils.DeleteElement(
+                        document, viewTagInstance.TagUID);
+                    deletedCount++;
+                }
+                catch
+                {
+                    remainingTags.Add(viewTagInstance);
                 }
             }
-            catch { }
+
+            TagInstances = remainingTags;
+
+            if (view != null)
+            {
+                Persist(view, parameterName);
+            }
+
+            return deletedCount;
         }
     }
 }
